In the older spear routine, every spear type's branch spells out the same rule by hand: start the running offset at a base value, mark the projectile for syncing, then grow or shrink the offset by a step. Only three numbers differ between types, and they are buried in over a dozen near-identical copies. That makes the tuning hard to read and lets one copy drift from the rest. We want the rule stated once and each type's numbers readable at a glance. Every spear must keep its present reach, timing, syncing and shots.

The older spear routine keeps a running offset in AiValues[0]. Its summary says so: the multiplier starts at 0, takes the type's base value on the first tick, then moves by a per-type step each tick. That is one rule with three parameters. The code does not express it as one rule, though. Each branch on the projectile type writes it out in full, and the reader has to compare blocks to learn that they are the same.

The repeated block has two parts. First, if AiValues[0] is exactly 0f, it is set to a base value and netUpdate becomes true. Then, if the spear is retracting, a retract speed is subtracted; otherwise an extend speed is added. Type 46 uses 3, 1.4 and 1.6. Type 105 uses 3, 2.1 and 2.4. Type 47 uses 4, 0.9 and 1.2. Everything else in those blocks is identical, so about thirteen lines carry three facts.

The cost is in maintenance. Changing how an offset starts, or how it moves, means repeating the change in every branch, and a missed one would show up only as one spear behaving slightly differently. Tuning is awkward too, because the base value and the two speeds of a type sit several lines apart with braces between them. Nothing is miscomputed today; the weakness is the shape of the code.

I give the rule to one private method, AI_019_Spears_Old_StepOffset, which takes the retracting flag and the three numbers. It does the start check first and the move second, in the order the branches use now. Each branch then passes its own figures on one line, so the type test and its tuning can be read together.

The order of the arguments deserves care. The present blocks mention the retract speed before the extend speed, because the retracting case comes first in the if. I put the extend speed before the retract speed, since that is the order in which a thrust uses them, and the summary on the method says so. Swapping the two by mistake would still compile, so each call has to be checked against the block it stands for.

Take type 46 on its first tick, while extending. Under the present lines AiValues[0] is 0, becomes 3, netUpdate is set, and 1.4 is added, giving 4.4. Under the new lines the call passes 3f, 1.4f and 1.6f, and the method does the same start and the same addition, also giving 4.4. If a later tick finds the offset at 31 while retracting, both forms give 29.4 and leave netUpdate alone.

The method writes the move as a single addition of either the extend speed or the negated retract speed. In floating point, adding a negated number is the same operation as subtracting it, so no rounding difference creeps in over a thrust. I prefer this to a second if and else because it makes plain that exactly one step happens per call.

Types 222 and 342 need more thought, because their retracting blocks also fire a shot. For 222 the shot's position uses velocity times AiValues[0], and the comment there calls it the spear's current tip. Today the subtraction comes before the shot, so the shot sees the offset already moved. I therefore call the method ahead of the retracting test. With an offset of 45 on the first retracting tick, the value is 42.6 when the shot is considered, as it is now. The retracting block stays for the shot alone, and the else beside it has nothing left to do.

Type 730 is the odd one out. Its 732 shot is placed with the starting offset, before that tick's step is applied. If I let the method do both parts after the shot, the position would be computed from 0; if I called it before, from 9.2 instead of 8. So the start stays where it is for this type, ahead of the shot, and only the step goes through the method. Because AiValues[0] is already nonzero by then, the start check inside does nothing and the value goes from 8 to 9.2 as before. The base value has to be passed again there, a small repetition that I explain in a comment.

There is one quirk I keep on purpose. Zero doubles as the marker for a spear that has not started, so an offset that landed on exactly 0 later in life would be started again. The present blocks behave that way in every branch. A separate flag would be cleaner, but it would alter behaviour in that corner and would add state, which goes beyond making the routine readable.

The summary's remark that these values equal the ones in the offset helper's switch suggests another route: keep a single table and have both routines read it. I decide against that here. The two routines use the numbers differently, one integrating and one computing from the animation, and joining them would mean restructuring the other routine as well. Once every type's figures sit on one line, comparing them with that switch is easy, and a shared table remains possible later.

I also considered collapsing the chain into a few groups of types with equal bodies. That would separate the numbers from the type tests again, and several branches set spriteDirection while others do not, so grouping would need care for little gain. Keeping one branch per type, or per existing group such as 66, 97, 212 and 218, means a type that matches no branch still leaves its offset alone.

Callers are unaffected. The hook dispatch calls mfwh_AI_019_Spears_Old with no arguments, and its name and signature stay as they are. The new method is private to the class and returns nothing, so nothing outside can come to depend on it. It writes only AiValues[0] and netUpdate, the same two members the repeated blocks write, which keeps what gets flagged for syncing unchanged.

A test should pin down the sequence of AiValues[0] for each type over one thrust: the value after the first tick, a few extending ticks and a few retracting ones, along with netUpdate becoming true on the start. For 222 and 342 it should also check that the shot's position reflects the already reduced offset. For 730 it should check that the shot leaves from an offset of 8 while the spear ends that tick at 9.2. Those cases would catch both a swapped pair of speeds and a misplaced call.

@@ -458,6 +458,22 @@
 		}
 
 		/// <summary>
+		/// Moves the running offset in AiValues[0] by one tick for the second spear routine. An
+		/// offset of exactly 0 means the thrust has not started: it is first set to baseOffset and
+		/// flagged for syncing. Then extendSpeed is added, or retractSpeed is taken off while
+		/// retracting. Example with 3, 1.4 and 1.6: the first tick gives 3 + 1.4 = 4.4.
+		/// </summary>
+		private void AI_019_Spears_Old_StepOffset(bool retracting, float baseOffset, float extendSpeed, float retractSpeed)
+		{
+			if (this.AiValues[0] == 0f)
+			{
+				this.AiValues[0] = baseOffset;
+				this.netUpdate = true;
+			}
+			this.AiValues[0] += (retracting ? -retractSpeed : extendSpeed);
+		}
+
+		/// <summary>
 		/// Integrates the offset rather than computing it from the animation. AiValues[0] holds the
 		/// multiplier: it starts at 0, is set to the type's base value on the first tick, then
 		/// moves by a per-type step each tick. These base and step values equal those in the offset
@@ -479,80 +495,27 @@
 			{
 				if (this.type == 46)
 				{
-					if (this.AiValues[0] == 0f)
-					{
-						this.AiValues[0] = 3f;
-						this.netUpdate = true;
-					}
+					this.AI_019_Spears_Old_StepOffset(retracting, 3f, 1.4f, 1.6f);
+				}
+				else if (this.type == 105)
+				{
+					this.AI_019_Spears_Old_StepOffset(retracting, 3f, 2.1f, 2.4f);
+				}
+				else if (this.type == 367)
+				{
+					this.spriteDirection = -this.direction;
+					this.AI_019_Spears_Old_StepOffset(retracting, 3f, 1.5f, 1.6f);
+				}
+				else if (this.type == 368)
+				{
+					this.spriteDirection = -this.direction;
+					this.AI_019_Spears_Old_StepOffset(retracting, 3f, 1.4f, 1.5f);
+				}
+				else if (this.type == 222)
+				{
+					this.AI_019_Spears_Old_StepOffset(retracting, 3f, 2.1f, 2.4f);
 					if (retracting)
 					{
-						this.AiValues[0] -= 1.6f;
-					}
-					else
-					{
-						this.AiValues[0] += 1.4f;
-					}
-				}
-				else if (this.type == 105)
-				{
-					if (this.AiValues[0] == 0f)
-					{
-						this.AiValues[0] = 3f;
-						this.netUpdate = true;
-					}
-					if (retracting)
-					{
-						this.AiValues[0] -= 2.4f;
-					}
-					else
-					{
-						this.AiValues[0] += 2.1f;
-					}
-				}
-				else if (this.type == 367)
-				{
-					this.spriteDirection = -this.direction;
-					if (this.AiValues[0] == 0f)
-					{
-						this.AiValues[0] = 3f;
-						this.netUpdate = true;
-					}
-					if (retracting)
-					{
-						this.AiValues[0] -= 1.6f;
-					}
-					else
-					{
-						this.AiValues[0] += 1.5f;
-					}
-				}
-				else if (this.type == 368)
-				{
-					this.spriteDirection = -this.direction;
-					if (this.AiValues[0] == 0f)
-					{
-						this.AiValues[0] = 3f;
-						this.netUpdate = true;
-					}
-					if (retracting)
-					{
-						this.AiValues[0] -= 1.5f;
-					}
-					else
-					{
-						this.AiValues[0] += 1.4f;
-					}
-				}
-				else if (this.type == 222)
-				{
-					if (this.AiValues[0] == 0f)
-					{
-						this.AiValues[0] = 3f;
-						this.netUpdate = true;
-					}
-					if (retracting)
-					{
-						this.AiValues[0] -= 2.4f;
 						// Spawned once per thrust, on the owner's client only, at the spear's
 						// current tip: center plus velocity times the offset.
 						if (this.localAI[0] == 0f && Main.myPlayer == this.owner)
@@ -561,21 +524,12 @@
 							Projectile.NewProjectile(projectile.GetProjectileSource_FromThis(), base.Center.X + this.velocity.X * this.AiValues[0], base.Center.Y + this.velocity.Y * this.AiValues[0], this.velocity.X, this.velocity.Y, 228, this.damage, this.knockBack, this.owner, 0f, 0f, 0f, null);
 						}
 					}
-					else
-					{
-						this.AiValues[0] += 2.1f;
-					}
 				}
 				else if (this.type == 342)
 				{
-					if (this.AiValues[0] == 0f)
-					{
-						this.AiValues[0] = 3f;
-						this.netUpdate = true;
-					}
+					this.AI_019_Spears_Old_StepOffset(retracting, 3f, 2.1f, 2.4f);
 					if (retracting)
 					{
-						this.AiValues[0] -= 2.4f;
 						if (this.localAI[0] == 0f && Main.myPlayer == this.owner)
 						{
 							this.localAI[0] = 1f;
@@ -588,59 +542,19 @@
 							}
 						}
 					}
-					else
-					{
-						this.AiValues[0] += 2.1f;
-					}
 				}
 				else if (this.type == 47)
 				{
-					if (this.AiValues[0] == 0f)
-					{
-						this.AiValues[0] = 4f;
-						this.netUpdate = true;
-					}
-					if (retracting)
-					{
-						this.AiValues[0] -= 1.2f;
-					}
-					else
-					{
-						this.AiValues[0] += 0.9f;
-					}
+					this.AI_019_Spears_Old_StepOffset(retracting, 4f, 0.9f, 1.2f);
 				}
 				else if (this.type == 153)
 				{
 					this.spriteDirection = -this.direction;
-					if (this.AiValues[0] == 0f)
-					{
-						this.AiValues[0] = 4f;
-						this.netUpdate = true;
-					}
-					if (retracting)
-					{
-						this.AiValues[0] -= 1.5f;
-					}
-					else
-					{
-						this.AiValues[0] += 1.3f;
-					}
+					this.AI_019_Spears_Old_StepOffset(retracting, 4f, 1.3f, 1.5f);
 				}
 				else if (this.type == 49)
 				{
-					if (this.AiValues[0] == 0f)
-					{
-						this.AiValues[0] = 4f;
-						this.netUpdate = true;
-					}
-					if (retracting)
-					{
-						this.AiValues[0] -= 1.1f;
-					}
-					else
-					{
-						this.AiValues[0] += 0.85f;
-					}
+					this.AI_019_Spears_Old_StepOffset(retracting, 4f, 0.85f, 1.1f);
 				}
 				else if (this.type == 730)
 				{
@@ -658,65 +572,24 @@
 							Projectile.NewProjectile(projectile.GetProjectileSource_FromThis(), base.Center.X + this.velocity.X * this.AiValues[0], base.Center.Y + this.velocity.Y * this.AiValues[0], shotVelocity.X, shotVelocity.Y, 732, (int)(this.damage * 1.25), this.knockBack * 0.5f, this.owner, 0f, 0f, 0f, null);
 						}
 					}
-					if (retracting)
-					{
-						this.AiValues[0] -= 1.5f;
-					}
-					else
-					{
-						this.AiValues[0] += 1.2f;
-					}
+					// The offset is already started above, because the shot is placed with the
+					// base value, so this call only moves it.
+					this.AI_019_Spears_Old_StepOffset(retracting, 8f, 1.2f, 1.5f);
 				}
 				else if (this.type == 64 || this.type == 215)
 				{
 					this.spriteDirection = -this.direction;
-					if (this.AiValues[0] == 0f)
-					{
-						this.AiValues[0] = 3f;
-						this.netUpdate = true;
-					}
-					if (retracting)
-					{
-						this.AiValues[0] -= 1.9f;
-					}
-					else
-					{
-						this.AiValues[0] += 1.7f;
-					}
+					this.AI_019_Spears_Old_StepOffset(retracting, 3f, 1.7f, 1.9f);
 				}
 				else if (this.type == 66 || this.type == 97 || this.type == 212 || this.type == 218)
 				{
 					this.spriteDirection = -this.direction;
-					if (this.AiValues[0] == 0f)
-					{
-						this.AiValues[0] = 3f;
-						this.netUpdate = true;
-					}
-					if (retracting)
-					{
-						this.AiValues[0] -= 2.1f;
-					}
-					else
-					{
-						this.AiValues[0] += 1.9f;
-					}
+					this.AI_019_Spears_Old_StepOffset(retracting, 3f, 1.9f, 2.1f);
 				}
 				else if (this.type == 130)
 				{
 					this.spriteDirection = -this.direction;
-					if (this.AiValues[0] == 0f)
-					{
-						this.AiValues[0] = 3f;
-						this.netUpdate = true;
-					}
-					if (retracting)
-					{
-						this.AiValues[0] -= 1.3f;
-					}
-					else
-					{
-						this.AiValues[0] += 1f;
-					}
+					this.AI_019_Spears_Old_StepOffset(retracting, 3f, 1f, 1.3f);
 				}
 			}
 			// Position was reset to the owner's center earlier in the tick, so this places the
